Anyone using SchemeFormulaDetail needs two warnings: the save, low-grade and graveness details are null until they are assigned, and Type holds its code as unchecked text. Both warnings are written on private members, so the public properties a caller works with say nothing about them. The three detail properties also spend many lines on storage that does nothing but hold a reference. Make each public property carry the guidance that applies to it, and cut the repetition around the three details. Names, types, read-write access and initial values must stay as they are for existing callers.

SchemeFormulaDetail holds three references, SaveDetail, LowGradeDetail and GravenessDetail. Each one is a private field plus a property whose setter stores the value and whose getter returns it, with no check, conversion or side effect. That is eleven lines of property and one of field for each reference, and the three copies differ only in their names and types. A reader has to go through all of them to learn that nothing happens there.

The more practical trouble is where the documentation sits. The comment saying that the three references start null is attached to mSaveDetail, a private field. As an XML summary it belongs to that one field, although its text speaks for all three. Someone typing against SaveDetail, LowGradeDetail or GravenessDetail from another file gets no hint from the editor. The same holds for Type: the remark that its codes compare as strings and are never checked is on mType, while the summary on Type only lists the codes 0, 1 and 2.

The null state matters in real use. SchemeFormula creates its SchemeFormulaDetail with the plain constructor and has a public property of that type, so a freshly built formula probably hands out a detail whose three references are still empty. A caller who goes one level further without assigning them gets a NullReferenceException, and the warning about that is best read on the property being dereferenced.

For the references I go with auto-implemented properties. The accessors are trivial, so the compiler can supply the storage, and once the private fields are gone the public property is the only place left for the comment. Each of the three gets its own short summary, because a shared one would again show up on just one member. The existing remark beside GravenessDetail stays on its declaration line. For Type I only move the words: mType stays as its storage among the other string fields, and the remark joins the list of codes it talks about. Converting every string property as well would be a much wider rewrite, and those fields carry no misplaced guidance that would justify it here.

I also consider having the constructor create the three details, which would remove the null state altogether. That changes behaviour: any code that tests one of these references for null to decide whether a band is configured would start to see an empty object instead. Whether such code exists still has to be checked, and this work does not need the answer if the initial state is left alone.

Take a new SchemeFormulaDetail d. Under the present lines d.SaveDetail returns null, since mSaveDetail was never set, and d.SaveDetail.Sign1 throws NullReferenceException. Under the new lines the compiler's storage also starts as null, so both results are the same. If a caller assigns a SaveDetail instance s, d.SaveDetail returns that same s in both forms, and assigning null afterwards clears it in both. For Type, a caller who stores "01" and compares it with "1" gets a mismatch today and still gets one, because the value remains text; the difference is that the summary on Type now says so.

The public names, types and accessors are the same, so source that reads or assigns these properties compiles as before. The things that disappear are the private names mSaveDetail, mLowGradeDetail and mGravenessDetail, which only reflection could reach from outside, and I think it unlikely that anything does. Auto-implemented properties need a C# 3 or later compiler, so the language level of the project is worth confirming before building.

A test should pin down the contract, not the layout. It should check that all three references are null on a new object, that each returns the very instance assigned to it, and that assigning one leaves the other two null, which guards against a crossed name among three near-identical members. For Type, a check that "01" comes back as "01" is enough to show that the text is neither normalised nor rejected.

@@ -12,19 +12,8 @@
 {
     public class SchemeFormulaDetail
     {
-        /// <summary>
-        /// The three detail references start null because the constructor creates none, so callers
-        /// must assign them before reading their properties.
-        /// </summary>
-        private SaveDetail mSaveDetail;
-        private LowGradeDetail mLowGradeDetail;
-        private GravenessDetail mGravenessDetail;
         private string mCode;
         private string mName;
-        /// <summary>
-        /// Stored as text, so the codes listed on Type compare as strings, not numbers, and nothing
-        /// here checks that a value is one of them.
-        /// </summary>
         private string mType;
         private string mIsAbsolute;
         private string mIsAvail;
@@ -33,39 +22,18 @@
         {
         }
 
-        public SaveDetail SaveDetail
-        {
-            set
-            {
-                mSaveDetail = value;
-            }
-            get
-            {
-                return mSaveDetail;
-            }
-        }
-        public LowGradeDetail LowGradeDetail
-        {
-            set
-            {
-                mLowGradeDetail = value;
-            }
-            get
-            {
-                return mLowGradeDetail;
-            }
-        }
-        public GravenessDetail GravenessDetail //严重度
-        {
-            set
-            {
-                mGravenessDetail = value;
-            }
-            get
-            {
-                return mGravenessDetail;
-            }
-        }
+        /// <summary>
+        /// Null until a caller assigns it; assign it before reading its signs, colour or values.
+        /// </summary>
+        public SaveDetail SaveDetail { get; set; }
+        /// <summary>
+        /// Null until a caller assigns it; assign it before reading its signs, colour or values.
+        /// </summary>
+        public LowGradeDetail LowGradeDetail { get; set; }
+        /// <summary>
+        /// Null until a caller assigns it; assign it before reading its signs, colour or values.
+        /// </summary>
+        public GravenessDetail GravenessDetail { get; set; } //严重度
         public string Code
         {
             set
@@ -91,6 +59,8 @@
 
         /// <summary>
         /// 0，扩大；1，缩小;2,特殊用途
+        /// Stored as text, so these codes compare as strings, not numbers, and nothing here checks
+        /// that a value is one of them.
         /// </summary>
         public string Type
         {
